Exporting from the query list forms can only produce an Excel file. The save dialog offers a single file type, and a name typed with another ending, such as a PDF one, still gets Excel content. Users should be able to choose Excel, PDF, HTML, MHT, RTF or plain text in that one dialog, with Excel still first and preselected. A recognised ending typed by the user should decide what is written, so that name and content agree. The dialog caption should no longer promise Excel, and a failure message should be captioned with the chosen format. Existing ways of exporting a fixed format must keep working.

Export is the route that IExport gives the rest of the program, and today it makes one call: ExportTo with "Microsoft Excel file", the filter "XLS Files|*.xls" and the format name "XLS". The format is therefore settled before the user sees any dialog. ExportTo itself takes the format as an argument, so the routine that writes the file is built for more than one kind of output. What is missing is a way for the user to make that choice.

The limit matters because this is a base form. The attachment list form for contracts and the two real cost list forms derive from it, so whatever Export offers is what they offer. Solving it here gives all of them the choice without any of them having to change.

There is a second awkwardness in the same lines. The path and the format are unrelated values: ShowSaveFileDialog returns only a file name, and ExportTo uses the format it was given. If the user types sales.pdf in today's dialog, the name comes back with its .pdf ending and the format is still "XLS". The result is Excel content under a PDF name, which a PDF reader will most likely refuse to open.

The obvious small fix is to pass a longer filter to ExportTo. That fails, because ShowSaveFileDialog returns a string and drops the selected file type, so ExportTo would show six types and write Excel for all of them. Another possibility is one menu entry per format, each calling ExportTo with its own arguments. That spreads the choice over several commands and leaves IExport's single Export method where it is. I prefer one dialog whose file type list is the choice.

ShowSaveFileDialog and ExportTo are both public, so their signatures and results have to stay. I keep ShowSaveFileDialog returning the chosen path, or an empty string on cancel, and I move the construction of the dialog into a private CreateSaveFileDialog. The default file name, the "Export To " prefix and the filter assignment then exist once, and the new dialog for Export uses them too.

ExportTo has to be divided for the same reason. Its first half asks for a path and its second half does the work, beginning at the test for an empty name. I put the second half into a private ExportToFile that takes the path, a title and the format name. ExportTo still checks the grid view, asks for a path with the caller's filter and passes on the caller's format, so an outside call with a fixed format behaves as before. Keeping the empty-name test inside ExportToFile means cancel is handled in one place for both routes.

The formats go into one static table, exportFileTypes. Each entry holds a title, a name for the dialog list, the format name and its extensions. The alternative is a filter string next to a separate array of format names, but then position three in one must silently match position three in the other. With one table the filter is built from the same entries that supply the format, so the order cannot drift. The format names still have to match the case labels in ExportToFile, which I have to check for all six, and the comment on the table says so.

Excel stays first, and its entry yields exactly "XLS Files|*.xls", the filter in use now. A user who accepts the default goes on getting an Excel file. The HTML entry yields "HTML Files|*.html;*.htm", because both endings are common and someone who types the short one should not end up with another format. The dialog reports the selected type as a number starting from 1, so the lookup subtracts one before indexing the table.

When the ending and the selected type disagree, one must win. I let a recognised ending win, since it is what the user sees on disk and what decides which program opens the file. If the ending is not in the table, the selected type decides. I compare endings without regard to case, so REPORT.PDF counts as PDF. I do not rewrite the name to suit the type, because the dialog has already asked about overwriting that exact name, and a different one could replace a file the user never confirmed.

Some values show the effect. With the Excel type selected and the name sales.pdf, the present lines hand the path to the export with "XLS". Under the new lines FindExportFileType receives that name and index 1, finds ".pdf" in the second entry and returns it, so the format is "PDF". With the name sales and the PDF type selected, which today's dialog cannot even offer, the dialog should complete the name to sales.pdf and the format is again "PDF". With sales.2024 and index 1 no entry has that ending, so the first entry is used and the format stays "XLS", as it is now.

Two texts change for the user. The dialog caption is "Export To Microsoft Excel file" today, which would be wrong over a list of six types, so Export uses "Export To file". The error box takes its caption from the title argument, so a failed PDF export is captioned "PDF file", while a failed Excel export keeps "Microsoft Excel file". The comment beside that message box speaks of the dialog title, which no longer fits, so I reword it.

Some behaviour I keep on purpose. Export returns true even on cancel or failure, and callers may probably rely on that, so the return value is not part of this work. Because Export no longer passes through ExportTo, it loses that method's check for a missing grid view, and I repeat the check so that no dialog opens in that case and the result is still true. On cancel the new dialog method returns an empty path together with the first entry, so Export never reads a title from a null object.

The progress worker needs no new design. It is started from the half that becomes ExportToFile, so every format gets the same progress form and the same clean-up. The descriptions that say ExportTo creates the worker become untrue, however, and I correct them on the thread field and in the overview at the top. The new code also needs System.IO for reading the file ending.

Tests should concentrate on the decision in FindExportFileType, which is why I keep it apart from the modal dialog. The cases worth pinning are a name whose ending disagrees with the index, an unknown ending, an upper-case ending, .htm next to .html, and the last index, 6, mapping to plain text. It is also worth pinning that the filter starts with "XLS Files|*.xls", and that every format name in the table really writes a file, since a misspelt one is the mistake most easily made when a format is added later. By hand, I would cancel the dialog once and run one Excel export through ExportTo to confirm that the fixed route is intact.

@@ -1,9 +1,10 @@
 /*
  * Shows query results for a business type T in a DevExpress grid bound through EditbindingSource,
  * with an orderItems detail level, row numbers and custom column headers drawn by gridAppUtil, and
- * exports the main view to a file. Export calls ExportTo, which gets a path from
- * ShowSaveFileDialog and starts a worker running StartExport to show a progress form. ExportTo
- * then writes the file on the UI thread and calls EndExport to stop and join the worker; the two
+ * exports the main view to a file. Export lets the user pick the file type in the save dialog,
+ * while ExportTo takes a fixed format; both hand the path to ExportToFile. ExportToFile starts a
+ * worker running StartExport to show a progress form, writes the file on the UI thread and calls
+ * EndExport to stop and join the worker; the two
  * threads share the stop flag. Context-menu items mirror the bar4 toolbar items with the same
  * Name, both for enabled state and for clicks. EditBizObject creates its T on first read.
  */
@@ -22,6 +23,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Threading;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
@@ -53,8 +55,68 @@
         /// </summary>
         private T _EditBizObject;
         /// <summary>
-        /// Worker for the progress form of the current export; ExportTo creates a new one for each
-        /// export and EndExport joins it.
+        /// File types offered by Export, in the order the save dialog lists them; the first one is
+        /// preselected. Every format name must match a case label in ExportToFile.
+        /// </summary>
+        private static readonly ExportFileType[] exportFileTypes = new ExportFileType[]
+        {
+            new ExportFileType("Microsoft Excel file", "XLS Files", "XLS", ".xls"),
+            new ExportFileType("PDF file", "PDF Files", "PDF", ".pdf"),
+            new ExportFileType("HTML file", "HTML Files", "HTML", ".html", ".htm"),
+            new ExportFileType("MHT file", "MHT Files", "MHT", ".mht"),
+            new ExportFileType("RTF file", "RTF Files", "RTF", ".rtf"),
+            new ExportFileType("Text file", "Text Files", "TEXT", ".txt")
+        };
+
+        /// <summary>
+        /// One file type of the export dialog together with the format name it stands for.
+        /// </summary>
+        private class ExportFileType
+        {
+            /// <summary>
+            /// Caption of the error box when an export to this type fails.
+            /// </summary>
+            public readonly string Title;
+            /// <summary>
+            /// Format name passed to ExportToFile.
+            /// </summary>
+            public readonly string Format;
+            private readonly string filterName;
+            private readonly string[] extensions;
+
+            public ExportFileType(string title, string filterName, string format, params string[] extensions)
+            {
+                this.Title = title;
+                this.filterName = filterName;
+                this.Format = format;
+                this.extensions = extensions;
+            }
+
+            /// <summary>
+            /// Entry for SaveFileDialog.Filter, e.g. "HTML Files|*.html;*.htm".
+            /// </summary>
+            public string Filter
+            {
+                get { return this.filterName + "|*" + string.Join(";*", this.extensions); }
+            }
+
+            /// <summary>
+            /// The extension is given with its leading dot; case is ignored.
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                foreach (string item in this.extensions)
+                {
+                    if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Worker for the progress form of the current export; ExportToFile creates a new one for
+        /// each export and EndExport joins it.
         /// </summary>
         private Thread thread;
         /// <summary>
@@ -362,12 +424,18 @@
 
        
         /// <summary>
-        /// Part of IExport; this path always exports to the XLS format.
+        /// Part of IExport; the user picks one of exportFileTypes in the save dialog.
         /// </summary>
         public bool Export()
         {
-            // Returns true even when the dialog is cancelled or the export fails.
-            ExportTo("Microsoft Excel file", "XLS Files|*.xls", "XLS");
+            // Returns true even when the view is missing, the dialog is cancelled or the export
+            // fails.
+            if (this.gridView == null)
+                return true;
+
+            ExportFileType fileType;
+            string n = ShowExportFileDialog(out fileType);
+            this.ExportToFile(n, fileType.Title, fileType.Format);
             return true;
         }
 
@@ -376,6 +444,53 @@
         /// nothing".
         /// </summary>
         public static string ShowSaveFileDialog(string title, string filter)
+        {
+            SaveFileDialog sfDlg = CreateSaveFileDialog(title, filter);
+            // The dialog is shown without an owner window.
+            if (sfDlg.ShowDialog() == DialogResult.OK)
+                return sfDlg.FileName;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Offers all exportFileTypes in one dialog. Returns an empty string on cancel; fileType is
+        /// then the first type, never null.
+        /// </summary>
+        private static string ShowExportFileDialog(out ExportFileType fileType)
+        {
+            string[] filters = new string[exportFileTypes.Length];
+            for (int i = 0; i < filters.Length; i++)
+                filters[i] = exportFileTypes[i].Filter;
+
+            fileType = exportFileTypes[0];
+            SaveFileDialog sfDlg = CreateSaveFileDialog("file", string.Join("|", filters));
+            if (sfDlg.ShowDialog() != DialogResult.OK)
+                return "";
+            fileType = FindExportFileType(sfDlg.FileName, sfDlg.FilterIndex);
+            return sfDlg.FileName;
+        }
+
+        /// <summary>
+        /// A known extension in the file name decides the type, so that name and content agree;
+        /// otherwise the type selected in the dialog does.
+        /// </summary>
+        private static ExportFileType FindExportFileType(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (ExportFileType item in exportFileTypes)
+            {
+                if (item.HasExtension(extension))
+                    return item;
+            }
+            // SaveFileDialog.FilterIndex counts from 1.
+            return exportFileTypes[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Prepares the save dialog shared by both ways of exporting.
+        /// </summary>
+        private static SaveFileDialog CreateSaveFileDialog(string title, string filter)
         {
             SaveFileDialog sfDlg = new SaveFileDialog();
             string p = Application.ProductName;
@@ -386,11 +501,7 @@
             sfDlg.Title = "Export To " + title;
             sfDlg.FileName = p;
             sfDlg.Filter = filter;
-            // The dialog is shown without an owner window.
-            if (sfDlg.ShowDialog() == DialogResult.OK)
-                return sfDlg.FileName;
-            else
-                return "";
+            return sfDlg;
         }
 
         /// <summary>
@@ -406,6 +517,15 @@
                 return;
 
             string n = BaseQueryListFormEx<T>.ShowSaveFileDialog(title, filter);
+            this.ExportToFile(n, title, exportFormat);
+        }
+
+        /// <summary>
+        /// Writes the main view to the file n in the given format; an empty n, meaning a cancelled
+        /// dialog, does nothing.
+        /// </summary>
+        private void ExportToFile(string n, string title, string exportFormat)
+        {
             if (n != "")
             {
                 // The export below blocks the UI thread, so the parent is repainted first.
@@ -456,8 +576,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown modally over this form, with the dialog title as the
-                    // caption.
+                    // Errors are shown modally over this form, with the title of the exported
+                    // file type as the caption.
                     MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
